The glow on an investment plan reward icon can stop matching the reward in the row. If a row is refilled while an earlier glow is still loading, the old glow lands on the new reward, even one that should have none. Showing a daily goal or setting the row up again also leaves the previous glow in place, and a reward with neither item nor equipment data throws. The glow should always belong to the reward currently shown, at most one at a time, and a reward without data should simply have no glow. Players read the glow as a sign of rarity.

The glow is chosen in createItemEffect from the colour of whatever the container holds: 5 gives "30048", 6 gives "30049", 7 gives "30050", and anything else leaves effectId empty. The method then destroys a child named "effect" if it finds one and, when there is an id, asks AssetManager for the prefab. That works as long as a row is filled once and the load finishes before anything else happens to it.

The weak point is the callback. When the prefab arrives, it checks only that the prefab and the container still exist. It never asks whether the container still shows the reward for which the load was started. The second lookup of "effect" handles a glow attached in the meantime, but it does so by replacing it, so whichever load finishes last wins, not whichever reward is current.

Take a row filled with a colour 7 reward and then refilled with a colour 3 reward before the load completes. Under the present lines the first call requests "30050". The second call finds no child to destroy, gets an empty effectId and requests nothing. Then the "30050" prefab arrives, the container is still alive, and the glow is attached to the colour 3 reward. Nothing removes it until the next call.

The same race exists between two glowing rewards. With colour 5 followed by colour 6, if "30049" finishes first and "30048" second, the callback for the older load destroys the correct glow and puts the wrong one in its place.

I fix this with a counter on the row, effectRequest. Every call to createItemEffect raises it and keeps its own copy in request, and the callback returns when the two differ. In the first example, setting up the row takes the counter to 1, the colour 7 fill to 2 and the colour 3 fill to 3. The late callback holds 2, sees 3 and returns without instantiating anything.

I could instead compare effectId in the callback with the id for the container's present colour. That also rejects the colour 7 glow on a colour 3 reward, and it needs no field. But it accepts every load whose colour happens to match, so two requests for the same colour would both instantiate, the second replacing the first. The counter states the rule directly: only the latest request may attach. It is compared only for equality, so its size never matters.

There is a further trap in how the old child is removed. Unity's Destroy does not take effect at once; the object remains in the hierarchy until later in the frame. If a prefab is delivered straight away, perhaps because it is already cached, two fills in one frame can go wrong: the second search may find the child already waiting to be destroyed rather than the newer glow, which then survives beside the next one. Detaching the child from its parent before destroying it means the search cannot return it again.

That removal is now needed from more than one point, so it goes into removeItemEffect. cancelItemEffect raises the counter and then calls it. I keep them apart because the callback needs removal without raising the counter. It still clears any child named "effect" just before attaching, as it does today, in case something other than these requests has put one there.

The daily goal path has the same problem without any race. SeDailyGoalInfo sets the count and blanks the labels, but the lines there never touch the glow, so a glow belonging to the plan reward stays on the goal reward. Merely clearing it would stop the mismatch but leave a goal reward of colour 6 looking plain. Calling createItemEffect after the count is set clears the old glow and requests the right one, so goal rewards of colours 5 to 7 now glow on their own account. The count still comes from planInfo, and the button is handled as before.

Setting the row up is the third way to change what it shows. initView puts the empty icon into the container, and if Init runs again on a used row, an existing glow or a pending load outlives that. Calling cancelItemEffect right after InitItem covers both. The callers I know of create an InvestPlanItem and call Init on it, so for a fresh row this normally finds nothing and only moves the counter from 0 to 1.

The last case is a reward with no data. The colour expression falls back to item.EquipVo.color whenever ItemVo is null, so with both null it throws a NullReferenceException before the old glow is removed. Whatever the caller meant to do after createItemEffect is probably skipped as well. Whether setGoods really leaves both null for an unknown id still has to be checked, but the expression should not depend on it.

I move the choice into getEffectId, which returns an empty string when both are null and otherwise switches on the colour once instead of evaluating the conditional up to three times. The cast to int lets the switch work for any numeric colour type. With both null, the new lines cancel the previous glow, get an empty id and skip the load, so the method ends normally. With an ItemVo of colour 5 the result is "30048", exactly as today, and colour 4 still gives no glow.

One thing to confirm is the asset side. A stale callback returns before CommonEffectControler.DoGameObject is called, and if that call does some bookkeeping for the url, an ignored prefab goes without it. The present callback already returns at the same point when the container has gone, so this adds no new kind of exit, only a more frequent one.

A test should control when the prefab callback fires. It should fill with colour 7, refill with colour 3, deliver the first prefab and expect no child named "effect"; then run colours 5 and 6 with deliveries in reverse order and expect only the glow for 6. It should also fill twice in one frame with immediate delivery and expect a single glow, switch a glowing plan row to a daily goal, rerun Init with a load pending, and pass a container with neither item nor equipment data, expecting no exception.

@@ -36,6 +36,11 @@
     Button btnGet;//领取奖励按钮
     UISprite hasGet;//已领取奖励标记
     ItemContainer rewardContainer;
+    /// <summary>
+    /// Number of the latest glow request. A prefab that arrives for an older number belongs to a
+    /// reward the row no longer shows.
+    /// </summary>
+    int effectRequest;
 
     public void Init(GameObject obj)
     {
@@ -60,6 +65,9 @@
         rewardContainer.initContainer();
         // Starts the container as an empty base-goods icon until SePlanInfo sets the real reward.
         Singleton<ItemManager>.Instance.InitItem(rewardContainer, Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.BaseGoods, true);
+        // The empty icon has no glow, so one left from an earlier reward, or still loading for
+        // it, is dropped.
+        cancelItemEffect(rewardContainer);
     }
 
    
@@ -128,57 +136,26 @@
     {
         if (item != null)
         {
-            string effectId = string.Empty;
-            if ( (item.ItemVo == null ? item.EquipVo.color: item.ItemVo.color) == 5)
-            {
-                effectId = "30048";
-            }
-            else if ((item.ItemVo == null ? item.EquipVo.color : item.ItemVo.color) == 6)
-            {
-                effectId = "30049";
-            }
-            else if ((item.ItemVo == null ? item.EquipVo.color : item.ItemVo.color) == 7)
-            {
-                effectId = "30050";
-            }
-
-            GameObject effect = null;
-            if (item != null)
-            {
-                effect = NGUITools.FindChild(item.gameObject, "effect");
-            }
-            else
-            {
-                return;
-            }
+            // The old glow goes first, whatever the new reward turns out to be.
+            cancelItemEffect(item);
+            int request = effectRequest;
                
-            if (effect != null)
-            {
-                UnityEngine.Object.Destroy(effect);
-            }
+            string effectId = getEffectId(item);
             if (!string.IsNullOrEmpty(effectId))
             {
 
                 string url = UrlUtils.GetUIEffectUrl(effectId);
-                // The prefab loads asynchronously, so the callback looks up and removes "effect"
-                // again in case one was attached while loading.
+                // The prefab loads asynchronously, so the row may show another reward, or be gone,
+                // by the time it arrives. Only the latest request may attach its glow.
                 AssetManager.Instance.LoadAsset<GameObject>(url, (GameObject prefab) =>
                 {
                     if (prefab != null)
                     {
-                        if (item != null)
-                        {
-                            effect = NGUITools.FindChild(item.gameObject, "effect");
-                        }
-                        else
+                        if (item == null || request != effectRequest)
                         {
                             return;
                         }
-                        if (effect != null)
-                        {
-                            UnityEngine.Object.Destroy(effect);
-                            effect = null;
-                        }
+                        removeItemEffect(item);
                         GameObject newEffect = Object.Instantiate(prefab);
                         CommonEffectControler.DoGameObject(newEffect, url);
                         // Effects on icons in the NGUI layer go to the Viewport layer, and all
@@ -211,6 +188,53 @@
         }
     }
 
+    /// <summary>
+    /// Effect id for the colour of the reward in the container, or an empty string when the colour
+    /// has no glow or the container holds neither item nor equipment data.
+    /// </summary>
+    string getEffectId(ItemContainer item)
+    {
+        if (item.ItemVo == null && item.EquipVo == null)
+        {
+            return string.Empty;
+        }
+        switch ((int)(item.ItemVo == null ? item.EquipVo.color : item.ItemVo.color))
+        {
+            case 5:
+                return "30048";
+            case 6:
+                return "30049";
+            case 7:
+                return "30050";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Removes the current glow and makes any glow still loading arrive too late to be attached.
+    /// </summary>
+    void cancelItemEffect(ItemContainer item)
+    {
+        effectRequest++;
+        removeItemEffect(item);
+    }
+
+    /// <summary>
+    /// Destroys the child named "effect", if there is one.
+    /// </summary>
+    void removeItemEffect(ItemContainer item)
+    {
+        GameObject effect = NGUITools.FindChild(item.gameObject, "effect");
+        if (effect != null)
+        {
+            // Destroy only takes effect later in the frame, so the object is detached at once to
+            // keep another search in the same frame from finding it again.
+            effect.transform.parent = null;
+            Object.Destroy(effect);
+        }
+    }
+
     /** 点击领取奖励 */
     void GetOnClick(GameObject go)
     {
@@ -235,6 +259,8 @@
         rewardContainer.updateGoodsSprite(true);
         // The count comes from planInfo, not from the daily goal config.
         rewardContainer.setItemCount(planInfo.num, true, false, null);
+        // Replaces the glow of the plan reward with the one for the goal reward, if it has any.
+        createItemEffect(rewardContainer);
         labCondition.text = string.Empty;
         labInfo.text = string.Empty;
         // The button is enabled, but its click handler stays whatever SePlanInfo last assigned.
